The two radio buttons that choose where the destination mailboxes come from ("Enter mailbox" or a CSV file) are built with the same lines twice: auto size, left margin, name and the shared CheckedChanged handler. The six child controls are also added to the panel one statement at a time. A third source option, or a change to the margin, means copying the block again. If the handler wiring is missed on one copy, the settings and the CSV box's enabled state silently go out of sync. Layout, names, tab/z-order and behaviour must stay exactly as they are.

The radio buttons rdoBtnEnterMailbox and rdoBtnCsv are set up by hand in InitializeComponent. Each is first constructed at the top alongside the other controls. Later it gets AutoSize = true, a Location with X = 3, its Name, and a subscription of rdoBtn_CheckedChanged to CheckedChanged. The only real differences are the top coordinate (98 against 120), the name string, and that the enter-mailbox button also receives its Text here. The CSV button's caption is not set in this method and is probably filled in by whatever sets the labels for the export type.

The handler subscription is the part that matters. rdoBtn_CheckedChanged is where the two GeneralSettings flags, Constant.m_IsCSVOptonSelected and the enabled state of the CSV path box and Browse button are kept consistent. Its own comment says both radio buttons land there. Because the subscription is repeated line for line per button, nothing ties a new or edited option button to that handler. The ties are just copied statements that have to be kept in step.

I want one place that produces a mailbox-source radio button. It takes the name and the vertical position and returns a button that is already auto-sized, placed at the left margin and wired to rdoBtn_CheckedChanged. The field assignment then becomes a single call per button. rdoBtnEnterMailbox keeps its extra Text line right after the call. The two early `new RadioButton()` statements go away because the helper constructs the button.

I considered making the helper also take the caption. But the CSV button gets no caption in this method today. Passing an empty or null text would mean setting a property that is currently left alone. Keeping Text outside the helper leaves both buttons exactly as they are now.

The six consecutive Controls.Add calls become one Controls.AddRange over an array in the same order. ctrlUserValidation comes first, then the enter-mailbox button, the label, the CSV button, the path box and the Browse button. Since the order is unchanged, the z-order and default tab order of the children stay the same. That matters because the layout puts the label right next to the first radio button, and the test harness drives the controls directly.

Timing shifts slightly. The radio buttons are now constructed after SuspendLayout instead of before it, and their handler is wired before the enter-mailbox Text is assigned instead of after. Neither matters. SuspendLayout only concerns this control's own layout pass. Nothing touches Checked inside InitializeComponent, so CheckedChanged cannot fire during construction. That also means the handler can never run against a null sysTxtCsvPath or sysBtnBrowseCsv, even though those are created later in the method. Init still runs after construction and still calls the handler directly to sync state, so the saved choice loads as before.

For an example, take the CSV button. Today it comes out with Name "rdoBtnCsv", Location (3, 120), AutoSize true and one CheckedChanged subscription. With the new lines, the call with "rdoBtnCsv" and 120 gives the same four properties. The enter-mailbox button still comes out at (3, 98), named "rdoBtnEnterMailbox", with Text "Enter mailbox". The public fields keep their names and types. So ExportOptionView can still set lbl_MailboxExplanation.Text, and the tests can still set rdoBtnCsv.Checked and sysTxtCsvPath.Text on the same instances.

A test should pin the behaviour the duplication put at risk. Checking rdoBtnCsv should set m_strExchUseCSV and m_IsCSVOptonSelected to true, clear m_strExchEnterMailbox, and enable the path box and Browse button. Checking rdoBtnEnterMailbox afterwards should reverse all of that. The existing CSV export test already covers the first direction by checking rdoBtnCsv and typing a path, so it should keep passing unchanged. A quick assertion on both buttons' Location and Name would confirm the layout is untouched.

@@ -85,28 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates one of the mailbox-source radio buttons at the left margin. Every such button is
+        /// auto-sized and wired to rdoBtn_CheckedChanged, which keeps the settings in step.
+        /// </summary>
+        private RadioButton CreateChoiceButton(string p_strName, int p_iTop)
+        {
+            RadioButton l_objButton = new RadioButton();
+            l_objButton.AutoSize = true;
+            l_objButton.Location = new Point(3, p_iTop);
+            l_objButton.Name = p_strName;
+            l_objButton.CheckedChanged += new EventHandler(this.rdoBtn_CheckedChanged);
+            return l_objButton;
+        }
+
         private void InitializeComponent()
         {
             this.ctrlUserValidation = new UserValidationControl();
-            this.rdoBtnEnterMailbox = new RadioButton();
             this.lbl_MailboxExplanation = new Label();
-            this.rdoBtnCsv = new RadioButton();
             this.sysTxtCsvPath = new SysTextBox();
             this.sysBtnBrowseCsv = new SysButton();
             this.SuspendLayout();
             this.ctrlUserValidation.Location = new Point(0, 0);
-            this.rdoBtnEnterMailbox.AutoSize = true;
-            this.rdoBtnEnterMailbox.Location = new Point(3, 98);
-            this.rdoBtnEnterMailbox.Name = "rdoBtnEnterMailbox";
+            this.rdoBtnEnterMailbox = CreateChoiceButton("rdoBtnEnterMailbox", 98);
             this.rdoBtnEnterMailbox.Text = "Enter mailbox";
-            this.rdoBtnEnterMailbox.CheckedChanged += new EventHandler(this.rdoBtn_CheckedChanged);
             this.lbl_MailboxExplanation.AutoSize = true;
             this.lbl_MailboxExplanation.Location = new Point(130, 100);
             this.lbl_MailboxExplanation.Name = "lbl_MailboxExplanation";
-            this.rdoBtnCsv.AutoSize = true;
-            this.rdoBtnCsv.Location = new Point(3, 120);
-            this.rdoBtnCsv.Name = "rdoBtnCsv";
-            this.rdoBtnCsv.CheckedChanged += new EventHandler(this.rdoBtn_CheckedChanged);
+            this.rdoBtnCsv = CreateChoiceButton("rdoBtnCsv", 120);
             this.sysTxtCsvPath.Location = new Point(22, 142);
             this.sysTxtCsvPath.Name = "sysTxtCsvPath";
             this.sysTxtCsvPath.Size = new Size(290, 22);
@@ -117,12 +123,13 @@
             this.sysBtnBrowseCsv.Size = new Size(114, 24);
             this.sysBtnBrowseCsv.Text = "Browse CSV";
             this.sysBtnBrowseCsv.Click += new EventHandler(this.sysBtnBrowseCsv_Click);
-            this.Controls.Add(this.ctrlUserValidation);
-            this.Controls.Add(this.rdoBtnEnterMailbox);
-            this.Controls.Add(this.lbl_MailboxExplanation);
-            this.Controls.Add(this.rdoBtnCsv);
-            this.Controls.Add(this.sysTxtCsvPath);
-            this.Controls.Add(this.sysBtnBrowseCsv);
+            this.Controls.AddRange(new Control[] {
+                this.ctrlUserValidation,
+                this.rdoBtnEnterMailbox,
+                this.lbl_MailboxExplanation,
+                this.rdoBtnCsv,
+                this.sysTxtCsvPath,
+                this.sysBtnBrowseCsv });
             this.Font = new Font("Segoe UI", 8.25F);
             this.ForeColor = Color.MidnightBlue;
             this.Name = "ExchangeExportControl";
